A fisheye zoom setting of 0 or below, or one that is not a number, goes straight into the lens distortion and can wreck the CartCam picture. The zoom should stay within the effect's working range, and the profile should start from the same safe values as each picture.

ApplyLens copies the two fisheye settings onto the shared LensDistortion override. The intensity is clamped to 0..100, but `PluginConfig.CamFisheyeScale.Value` goes onto `_lens.scale.value` untouched. EnsureVolume builds the profile with `lens.intensity.Override` and `lens.scale.Override` straight from the config, so neither value is bounded there. As far as I know, the post-processing stack declares the distortion's scale with a range of 0.01 to 5 and feeds its reciprocal to the shader. A config scale of 0 then gives an infinite factor, a negative one flips the image, and NaN spreads through the whole picture. Nothing in this class stops any of those.

I want one definition of "a usable lens value" that both places use, so the profile's first values and the per-picture values cannot drift apart. I'll add two small static readers beside ApplyLens. LensIntensity keeps the existing 0..100 clamp and moves its comment with it. LensScale clamps to 0.01..5 and returns the neutral 1 for NaN, because Mathf.Clamp passes NaN through unchanged. Clamping inline in both places would repeat the bounds twice and invite the mismatch that already exists for intensity. Fixing the config entry itself could reach other readers of that setting, so I keep the fix on the consumer side where the effect's limits matter.

The ApplyLens values probably overwrite the profile's values before every picture, so the clamp in EnsureVolume is mainly about a consistent starting state. It is cheap and removes a window in which an unbounded value sits in the profile. Valid settings behave as before. A scale of 1.2 stays 1.2 and an intensity of 40 stays 40. Nothing outside the lens is touched. A test should check that a scale of 0 gives 0.01, 8 gives 5, NaN gives 1 and 1.2 is unchanged, and that an intensity of 130 still gives 100.

For example, with CamFisheyeScale set to 0 the present code assigns 0 to `_lens.scale.value`, and with the new code it assigns 0.01. With CamFisheye at -20, the profile is created with -20 today and with 0 afterwards, which matches what ApplyLens already gives.

@@ -199,9 +199,24 @@
             _camera.fieldOfView = fov;
             if (_lamp != null) _lamp.spotAngle = Mathf.Min(170f, fov + 25f);
             if (_lens == null) return;
-            // Intensity is kept within 0..100. For example, a setting of 130 gives 100.
-            _lens.intensity.value = Mathf.Clamp(PluginConfig.CamFisheye.Value, 0f, 100f);
-            _lens.scale.value = PluginConfig.CamFisheyeScale.Value;
+            _lens.intensity.value = LensIntensity();
+            _lens.scale.value = LensScale();
+        }
+
+        /// <summary>The fisheye strength, kept within 0..100. For example, a setting of 130 gives 100.</summary>
+        private static float LensIntensity()
+        {
+            return Mathf.Clamp(PluginConfig.CamFisheye.Value, 0f, 100f);
+        }
+
+        /// <summary>The fisheye zoom, kept within the effect's 0.01..5 range: a scale of 0 or below
+        /// would blow the picture up. For example, 0 gives 0.01 and 8 gives 5; a value that is not a
+        /// number falls back to 1.</summary>
+        private static float LensScale()
+        {
+            float scale = PluginConfig.CamFisheyeScale.Value;
+            if (float.IsNaN(scale)) return 1f;
+            return Mathf.Clamp(scale, 0.01f, 5f);
         }
 
         // The look volume: its own profile, shared by every rig, on its own layer, global, and only
@@ -234,8 +249,8 @@
             grading.brightness.Override(PluginConfig.CamBrightness.Value);
             var lens = _profile.AddSettings<LensDistortion>();
             lens.enabled.Override(true);
-            lens.intensity.Override(PluginConfig.CamFisheye.Value);
-            lens.scale.Override(PluginConfig.CamFisheyeScale.Value);
+            lens.intensity.Override(LensIntensity());
+            lens.scale.Override(LensScale());
             _lens = lens;
             var vignette = _profile.AddSettings<Vignette>();
             vignette.enabled.Override(PluginConfig.CamVignette.Value > 0f);
